The sound and voice stages can only wait for a sync point given in clip lengths, yet [SoundSyncTime] is published in seconds. A scenario author who wants to continue 2.5 seconds in, or half a second before a line ends, has to work out a fraction for each clip, and it goes wrong once a recording has another length, as translated voices easily do. Let sync also accept seconds, as in sync=2.5s, and an offset from the end of a pass, as in sync=1-0.5s or sync=1+0.5s. Plain numbers must keep working as now, and an unreadable or negative point must not wait.

The stage has one notion of a sync point today: a single float, sync_time, read from the sync argument with -1 as the fallback. Update compares it with loop_time, which is the loop counter plus the current position as a fraction, so the number means clip lengths. One line above that comparison, the same loop_time is multiplied by the clip length and published as [SoundSyncTime]. The author therefore reads seconds out of the stage but has to put fractions into it.

That mismatch hurts most with voice. The header says a voice plays by a language-prefixed name, so one scenario line can start recordings of different lengths. Suppose the author wants the next step half a second before the line ends, and one recording lasts 8 seconds. The fraction is 0.9375, which is 7.5 seconds. If another language's recording lasts 5 seconds, the same 0.9375 lands at 4.6875, only 0.3125 seconds before the end. No single fraction gives a fixed lead on both.

So I want a point that can hold both parts, a number of passes and a number of seconds, and that is turned into one number only when the clip length is at hand. Half a second before the end is then one pass minus 0.5 seconds. For the 8 second recording that is 1 - 0.5 / 8 = 0.9375, and for the 5 second one it is 1 - 0.5 / 5 = 0.9, or 4.5 seconds. The lead stays at half a second in both cases.

For the spelling I prefer a suffix on the existing argument to a second argument. With a separate one I would have to decide what happens when both are present, and I would also have to check how FindArg tells apart two names that begin alike. A value ending in s cannot be confused with a plain number, and it reads naturally in a scenario: 2.5s, 1-0.5s, 1+0.5s. One thing still has to be checked, namely that the scenario parser hands a value with a plus or minus inside it to the stage untouched; I expect that it probably does.

What such a value does today follows from the fallback. The text 2.5s is not a number, so ParseFloatDefault probably returns -1, the sync_time < 0 test holds, and the stage finishes at once while the sound plays on. Nobody can usefully depend on that as a way of waiting, so giving the suffix a meaning is safe for working scenarios. With the new reading, 2.5s on a 10 second clip becomes zero passes plus 2.5 seconds, a point of 0.25, and the stage finishes once loop_time goes above it.

Plain numbers have to come out exactly as before. If the value has no suffix, it goes through the same ParseFloatDefault call with the same -1 fallback, and the seconds part stays at zero. For sync=1.5 on a clip of ordinary length the point is 1.5 plus zero, so the comparison is the one made now, still strict, and the stage still finishes halfway through the second pass. I leave the published [SoundSyncTime] line alone, because its scale is the one that the new seconds are meant to match.

A negative number can no longer serve as the only sign of not waiting, because a negative seconds part is now legitimate. The decision to wait therefore becomes its own flag, set while the argument is read, and the end of Init tests that flag together with the null sound. A plain negative value leaves the flag false, as does a missing or empty argument, so these cases still start the sound and move on. A bare -0.5s is treated the same way, since it lies before the start of the sound and has no pass to count back from.

Splitting the combined form needs a little care with signs. I look for the last plus or minus and treat it as the divider only if it is not the first character, so a leading sign stays with its own number. The sign is then applied to the seconds by hand instead of being left in the text, because I do not want to rely on ParseFloatDefault accepting a leading plus. If either part cannot be read it becomes NaN, and the flag stays false. A half-typed value such as 1-s thus does not silently turn into a wait for one whole pass.

I resolve the point in Update and not in Init. Update already reads sound.clip.length for the published value, so the length is known to be usable there, whereas Init would first have to deal with a null sound and with a clip that may not be ready straight after PlaySound. The cost is one division per update, which is negligible. It also means an offset longer than the clip needs no special case: 1-20s on a 10 second clip gives a point of -1, and the stage finishes at the first update that reaches the comparison.

Seconds here are positions in the clip, not time on the clock. The published value is built from the clip length in the same way, so an author can note a [SoundSyncTime] reading and use it directly as a sync value. A sound played at double speed probably reaches its 3s point after 1.5 real seconds, and that is what I want, because a cue belongs to a spot in the recording. The header should say so plainly, since S and T sit right beside sync among the arguments. A looped sound that restarts from an offset is counted by loop_time as before; I do not touch that.

Tests should pin down the reading first: 1.5, 2.5s, 1-0.5s and 1+0.5s should give 1.5 and 0, 0 and 2.5, 1 and -0.5, and 1 and 0.5 as passes and seconds. A missing value, -1, -0.5s, 1-s and plain text should all leave the stage finished right after Init. After that, two clips of different lengths with 1-0.5s should finish half a second short of their own ends, give or take an update.

The header and the comment above the comparison both state that sync counts clip lengths only, which stops being the whole truth, so both have to describe the new forms. The attributes, Create and the Init signature stay as they are, so the code that builds and runs stages has nothing to adapt to. The single field gives way to three, and since it has no access modifier it is private to the class, so nothing outside can be reading it.

@@ -1,9 +1,17 @@
 /*
  * Plays a sound or a voice through Audio.PlaySound, with volume, speed or duration, looping and a
  * start offset. voice first fades out the voice group and plays by a language-prefixed name; sound
- * uses the main object's clip if there is one, otherwise the name. With sync=N, the stage waits
- * until playback passes N clip lengths and publishes [SoundSyncTime] on the root stage. Without
+ * uses the main object's clip if there is one, otherwise the name. With sync, the stage waits
+ * until playback passes the sync point and publishes [SoundSyncTime] on the root stage. Without
  * sync, it finishes at once.
+ *
+ * The sync point can be written as:
+ *   sync=1.5      clip lengths (passes)
+ *   sync=2.5s     seconds of the clip, the same scale as [SoundSyncTime]
+ *   sync=1-0.5s   half a second before the end of the first pass
+ *   sync=1+0.5s   half a second after the end of the first pass (for looped sounds)
+ * Seconds are positions in the clip, not real time, so S and T do not move the point within the
+ * sound. A negative or unreadable sync means no waiting.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -18,12 +26,57 @@
 		
 		float prev_time, loop_time;
 		int loop_counter;
-		float sync_time = -1;
+		// The sync point is sync_passes clip lengths plus sync_seconds seconds of the clip.
+		// Without has_sync the stage does not wait.
+		bool has_sync;
+		float sync_passes, sync_seconds;
 
 		public static Stage Create(Stage stage, ScenarioEntry source)
 		{
 			return new Stage_Sound().Setup(stage, source);
 		}
+
+		// Reads "N", "Xs", "N-Xs" or "N+Xs", where N is in passes and X is in seconds.
+		private void ParseSyncPoint(string arg)
+		{
+			has_sync = false;
+			sync_passes = 0f;
+			sync_seconds = 0f;
+
+			if (string.IsNullOrEmpty(arg))
+				return;
+
+			if (arg[arg.Length - 1] != 's')
+			{
+				sync_passes = ParseFloatDefault(arg, -1);
+				has_sync = sync_passes >= 0;
+				return;
+			}
+
+			string seconds_str = arg.Substring(0, arg.Length - 1);
+			float seconds_sign = 1f;
+
+			// A sign inside the string divides passes from seconds; a leading sign belongs to
+			// the number itself.
+			int sign_pos = seconds_str.LastIndexOfAny(new char[] { '+', '-' });
+			if (sign_pos > 0)
+			{
+				if (seconds_str[sign_pos] == '-')
+					seconds_sign = -1f;
+
+				sync_passes = ParseFloatDefault(seconds_str.Substring(0, sign_pos), float.NaN);
+				seconds_str = seconds_str.Substring(sign_pos + 1);
+			}
+			sync_seconds = seconds_sign * ParseFloatDefault(seconds_str, float.NaN);
+
+			// NaN marks a part that could not be read
+			if (float.IsNaN(sync_passes) || float.IsNaN(sync_seconds))
+				return;
+
+			// With no passes to count back from, negative seconds lie before the start of the sound
+			has_sync = sync_passes > 0 || (sync_passes == 0 && sync_seconds >= 0);
+		}
+
 		public override void Init(string cmd_name, string[] args)
 		{
 			bool is_voice = cmd_name == "voice";
@@ -52,7 +105,7 @@
 			string T_arg = FindArg(args, "T");
 			string loop_arg = FindArg(args, "From");
 
-			sync_time = ParseFloatDefault(FindArg(args, "sync"), -1);
+			ParseSyncPoint(FindArg(args, "sync"));
 
 			bool loop = ArgsContain(args, "loop", 1);
 
@@ -81,7 +134,7 @@
 				sound = Audio.PlaySound(clip, volume, speed, prec_mode, loop, loop_from, group);
 
 			// Если не задано время синхронизации, звук запускается асинхронно
-				this.is_finished = sync_time < 0 || sound == null;
+			this.is_finished = !has_sync || sound == null;
 		}
 		
 		public override void Update()
@@ -109,8 +162,10 @@
 			loop_time = loop_counter + cur_time;
 			scenario_thread.root_stage.SetFloatVar("[SoundSyncTime]", loop_time * sound.clip.length);
 			
-			// sync counts passes, so sync=1.5 finishes halfway through the second pass.
-			if (loop_time > sync_time)
+			// The sync point is compared in passes, so sync=1.5 finishes halfway through the second
+			// pass. Seconds are converted here, by the length of the clip that is really playing.
+			float sync_point = sync_passes + sync_seconds / sound.clip.length;
+			if (loop_time > sync_point)
 				this.is_finished = true;
 		}
 	}
